When a resolved list of pipe targets disagrees with the explicit plan, the only answer available today is false. A caller cannot tell whether a planned pipe is gone, an unplanned one turned up, or an object id now carries another pipe id, so the user has nothing to act on. The plan should be able to say which object ids disagree and in which of those three ways, including when nothing was resolved at all. A resolved list that is itself invalid should still be refused. The existing yes/no check must keep giving the same answers.

Matches passes the resolved list through Create, compares the counts, then looks up each resolved object id in `_assetIdsByObjectId` and compares asset ids without regard to case. Everything it learns on the way is folded into one bool. A count that differs, an id that is not in the plan and an asset id that has changed all come out as false, and so does any list that Create refuses, through the two catch blocks.

That matters because the three causes call for different responses. The inspection code queries the feature rows by the plan's ObjectIds, collects a PipeDefectDrawTarget per row and then asks whether the plan matches. At that point a missing id probably means the pipe was deleted, while an id with another asset id probably means its attribute was edited. Unexpected ids should be rare with that query, but the plan accepts any collection, so I still want them reported.

I want one comparison that returns the differing object ids in three lists, with Matches reduced to asking whether all three are empty. The alternative is to leave Matches alone and put the detailed comparison beside it, but then there are two definitions of agreement that can drift apart, for example over asset-id case. Another option is to have Matches throw with a description, which would break the yes/no contract its caller relies on. Returning object ids rather than a sentence also leaves the wording to whoever shows the message.

The empty list needs care. Create rejects empty input, so if the comparison simply forwarded everything to Create, the case where every planned pipe has vanished would end in an exception about an empty target instead of an answer. Compare therefore treats an empty resolved list as legitimate and reports every planned id as missing. Other bad input, meaning null entries, negative ids, blank asset ids or duplicates, still goes to Create and throws InvalidOperationException, because with a duplicated id there is no single asset id to compare. A null collection throws ArgumentNullException. Matches keeps both catch blocks, so those cases still yield false there.

Take a plan of 5 with "P1" and 7 with "P2". If the resolved list is 5 with "p1" and 9 with "P2", the present check finds equal counts, accepts 5 because case is ignored, fails to find 9 and returns false. With the new comparison, 7 is missing, 9 is unexpected and nothing is reassigned, and Matches is still false. If the list is 5 with "P2" and 7 with "P1", the present check again says only false, whereas the comparison puts 5 and 7 in the reassigned list and leaves the other two empty.

The bool has to be equivalent for every input, not just those two. Today it needs equal counts plus every resolved id mapping to the same asset id, on two duplicate-free sets. No unexpected and no reassigned ids means every resolved target is in the plan with its asset id, and no missing ids means the plan holds nothing more. Together that is the same condition. An empty resolved list used to reach false through the exception, and now reaches it because the missing list is non-empty.

Ordering comes almost for free. The plan is sorted by object id, so filtering ObjectIds gives the missing ids in ascending order, and the resolved targets come back from Create in the same order, which carries over to the other two lists. The opening comment says Matches runs the resolved list through Create, and that needs rewording now that the comparison does this work and lets an empty list past.

Tests should pin each kind of difference alone, the swapped pair above, an empty resolved list reporting all planned ids, and a case-only or whitespace-only variation in an asset id reporting nothing. They should also check that duplicates throw from Compare while Matches returns false for the same list. Assertions should look at the three lists rather than compare whole difference records, since record equality compares list members by reference.

@@ -1,9 +1,10 @@
 /*
  * Validates an explicit list of pipe targets (object id plus asset id) into a plan sorted by
  * object id, and checks whether a later resolved list agrees with it. Create rejects empty input,
- * null entries, negative ids, blank asset ids and duplicates, and trims asset ids. Matches runs
- * the resolved list through Create and compares it by object id, ignoring asset-id case. A
- * separate helper turns non-finite doubles and floats into invariant-culture strings.
+ * null entries, negative ids, blank asset ids and duplicates, and trims asset ids. Compare runs
+ * a non-empty resolved list through Create and reports missing, unexpected and reassigned object
+ * ids, ignoring asset-id case; Matches is true when there are none. A separate helper turns
+ * non-finite doubles and floats into invariant-culture strings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
 }
 
 public sealed record PipeDefectDrawTarget(long ObjectId, string AssetId);
+
+/// <summary>Object ids, ascending in each list, where resolved targets depart from the plan.</summary>
+public sealed record PipeDefectDrawTargetDifference(
+    IReadOnlyList<long> MissingObjectIds,
+    IReadOnlyList<long> UnexpectedObjectIds,
+    IReadOnlyList<long> ReassignedObjectIds)
+{
+    public bool IsEmpty =>
+        MissingObjectIds.Count == 0 && UnexpectedObjectIds.Count == 0 && ReassignedObjectIds.Count == 0;
+}
 
 public sealed class PipeDefectDrawTargetPlan
 {
@@ -72,12 +83,7 @@
     {
         try
         {
-            var expected = Create(resolvedTargets);
-            // Both sides are duplicate-free, so equal counts plus every resolved id mapping to the
-            // same asset id means the two sets are equal.
-            return expected.Targets.Count == Targets.Count &&
-                expected.Targets.All(target => _assetIdsByObjectId.TryGetValue(target.ObjectId, out var assetId) &&
-                    string.Equals(assetId, target.AssetId, StringComparison.OrdinalIgnoreCase));
+            return Compare(resolvedTargets).IsEmpty;
         }
         catch (ArgumentException)
         {
@@ -90,4 +96,30 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Reports which object ids disagree with the plan. An empty list means every planned pipe is
+    /// missing; any other list that Create rejects throws here as well.
+    /// </summary>
+    public PipeDefectDrawTargetDifference Compare(IReadOnlyCollection<PipeDefectDrawTarget> resolvedTargets)
+    {
+        ArgumentNullException.ThrowIfNull(resolvedTargets);
+        IReadOnlyList<PipeDefectDrawTarget> resolved = resolvedTargets.Count < 1
+            ? Array.Empty<PipeDefectDrawTarget>()
+            : Create(resolvedTargets).Targets;
+
+        var resolvedIds = resolved.Select(target => target.ObjectId).ToHashSet();
+        var missing = ObjectIds.Where(objectId => !resolvedIds.Contains(objectId)).ToArray();
+        var unexpected = new List<long>();
+        var reassigned = new List<long>();
+        foreach (var target in resolved)
+        {
+            if (!_assetIdsByObjectId.TryGetValue(target.ObjectId, out var assetId))
+                unexpected.Add(target.ObjectId);
+            else if (!string.Equals(assetId, target.AssetId, StringComparison.OrdinalIgnoreCase))
+                reassigned.Add(target.ObjectId);
+        }
+
+        return new PipeDefectDrawTargetDifference(missing, unexpected, reassigned);
+    }
 }
